Four runs of BattleSkillWork lists, CalcAC009 to CalcAC012, CalcAC013 to CalcAC018, CalcAC029 to CalcAC037 and CalcAC039 to CalcAC048, each share one ceiling for slot 0. Every getter in a run types that ceiling again as a bare number, next to its own copy of the bounding steps. Adjusting one balance limit means up to ten matching changes, and a missed one silently leaves a skill value on the old limit. Each shared ceiling should be stated once and govern its whole run. Every property must keep returning exactly what it returns today.

Each getter in these four runs does the same job: pass the field through DataSetDef.SetList with a length of 2, bound slot 0 with a Math.Min around a Math.Max, and return the list. CalcAC009 to CalcAC012 also bound slot 1. What differs within a run is only the field name. The ceiling is the same throughout: 10000 for CalcAC009 to CalcAC012, 2000 for CalcAC013 to CalcAC018, 500 for CalcAC029 to CalcAC037 and 1000 for CalcAC039 to CalcAC048.

The fact that these are runs is recorded only in comments. The summary on CalcAC013 says its range is shared up to CalcAC018, CalcAC030 says the same for CalcAC029 to CalcAC037, and CalcAC039 for the ten lists ending at CalcAC048. Nothing in the code ties the members together, so the sharing is a promise that every later change has to keep by hand.

That promise is easy to break. If the 1000 ceiling of the last run moves to 1200, ten literals have to follow. Miss the one in CalcAC044 and everything still compiles, but a stored 1150 reads back as 1150 from nine lists and as 1000 from the tenth. Because the getter writes the bounded number back into the stored list, the 1150 is also gone after the first read, which makes the slip harder to trace.

The code already shows the better habit in one spot. Slot 1 of CalcAC009 to CalcAC012 is bounded by DataSetDef.MAX_BATTLESKILLWORK_CALC, so that limit moves for all four lists at once. Slot 0 of the very same lists uses a literal 10000. I want slot 0 of every run to work the way slot 1 already works here.

So I give each run one private constant, named after the first and last list it covers. I don't want names such as a generic "max 500", because a name that contains the number turns false the day the number changes. Naming by run also says precisely which properties are affected, which is the question a maintainer has when about to touch the value.

Constants alone would leave the bounding steps copied 29 times, with the Min and Max nesting open to being swapped in any one of them. I therefore add two private static helpers as well. BoundCalcSlot0 sizes the list and bounds slot 0 from 0 to a given ceiling, leaving slot 1 alone. BoundCalcBothSlots calls it and then bounds slot 1 the same way. Both return the list, so a getter assigns the result to its field and returns the field, as it does now.

I consider putting the constants in DataSetDef beside MAX_BATTLESKILLWORK_CALC, and decide against it. These ceilings matter only to getters in this class, and keeping them private means no other code can begin to depend on them. I also leave out a lookup table keyed by property name: it would replace a compile-time name with a string or an index and give nothing back for four values.

The write-back has to survive. Today the field is reassigned with whatever SetList returns, and the bounded number is stored in that same list. In the helper the parameter takes the result of SetList, the slots are written on that object, and that object goes back into the field. Whether SetList hands back the list it was given or a new one, the field ends up holding the same object as before, and a caller who keeps the returned list still holds the stored one.

One ordering detail shifts: the field is now assigned after the bounding and not before it. That would matter only if indexing threw between the two steps, meaning SetList had returned fewer than two entries. The present getters index right after the call and rely on that never happening, so I accept the difference.

Concrete values help. With 600 in slot 0 of CalcAC031, the present line computes Max(0, 600) = 600 and then Min(500, 600) = 500. The helper receives 500 as its ceiling and evaluates the same expression, so the result is 500 again. A stored -20 gives 0 both ways, and 7000 in slot 1 of that list comes back as 7000 both ways, since neither version touches slot 1.

For a list with both slots bounded, take CalcAC010 holding 12000 and -4. Today slot 0 becomes 10000 and slot 1 becomes 0. Under the new code BoundCalcSlot0 turns 12000 into 10000, and BoundCalcBothSlots then takes Max(0, -4) = 0, which the shared constant leaves at 0 as long as it is not negative, exactly as now. The order of the slots doesn't matter, because neither bound reads the other slot.

Callers see no difference. Property names, types and the IgnoreDataMember attributes stay, and the setters still store whatever they are given. The copying code in BattleSkillWork reads properties such as dat.CalcAB001 through their getters and stores a ListCopy of each in the matching field; the AC lists are probably copied the same way, and they would hand over the same bounded numbers. Private constants and static methods are not data members, so serialization has nothing new to pick up.

Several comments have to move with the code. The summaries on CalcAC009, CalcAC011, CalcAC012, CalcAC013, CalcAC029, CalcAC030 and CalcAC039 quote the ceilings as numbers, and they would go stale on the first adjustment, so they name the constant instead. The small remarks inside the getters, such as 2001 reading back as 2000, merely restate the literal beside them and go away with it. The note at the head of the source gains a sentence on where the shared ceilings live.

A test should pin the results, not the helpers. For every list in the four runs, store one more than the ceiling, the ceiling itself, and -1 in slot 0, and expect the ceiling, the ceiling and 0. For CalcAC013 onwards in these runs, also store a large and a negative number in slot 1 and expect both back untouched. For CalcAC009 to CalcAC012, check slot 1 against DataSetDef.MAX_BATTLESKILLWORK_CALC. Finally, read one property twice and check that both reads return the same list object, which guards the write-back.

@@ -6,6 +6,9 @@
  * it. Setters store the incoming list with no range or length check, so out-of-range numbers stay
  * in the field until the next read bounds them. IgnoreDataMember keeps these properties out of
  * data-contract serialization.
+ * Runs of lists that share one slot-0 ceiling (CalcAC009 to CalcAC012, CalcAC013 to CalcAC018,
+ * CalcAC029 to CalcAC037, CalcAC039 to CalcAC048) take it from a constant at the top of the class
+ * and go through BoundCalcSlot0 or BoundCalcBothSlots, which perform the steps described above.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -15,6 +18,54 @@
 {
 	public partial class BattleSkillWork : DataSetBase
 	{
+		/// <summary>
+		/// Highest value of slot 0 in every list from CalcAC009 to CalcAC012.
+		/// </summary>
+		private const int MAX_CALC_AC009_AC012 = 10000;
+		/// <summary>
+		/// Highest value of slot 0 in every list from CalcAC013 to CalcAC018.
+		/// </summary>
+		private const int MAX_CALC_AC013_AC018 = 2000;
+		/// <summary>
+		/// Highest value of slot 0 in every list from CalcAC029 to CalcAC037.
+		/// </summary>
+		private const int MAX_CALC_AC029_AC037 = 500;
+		/// <summary>
+		/// Highest value of slot 0 in every list from CalcAC039 to CalcAC048.
+		/// </summary>
+		private const int MAX_CALC_AC039_AC048 = 1000;
+
+		/// <summary>
+		/// Sizes the list with DataSetDef.SetList and bounds slot 0 to 0 through maxSlot0. Slot 1
+		/// is returned as the list held it.
+		/// </summary>
+		/// <param name="list">List held by the backing field.</param>
+		/// <param name="maxSlot0">Highest value slot 0 may read back as.</param>
+		/// <returns>
+		/// The list that holds the bounded number. The caller must store it in its backing field,
+		/// because SetList may return another list than the one passed in.
+		/// </returns>
+		private static List<int> BoundCalcSlot0(List<int> list, int maxSlot0)
+		{
+			list = DataSetDef.SetList(list, 2);
+			// Values above the ceiling become the ceiling, negative values become 0.
+			list[0] = Math.Min(maxSlot0, Math.Max(0, list[0]));
+			return list;
+		}
+		/// <summary>
+		/// Same as BoundCalcSlot0, and also bounds slot 1 to 0 through maxSlot1.
+		/// </summary>
+		/// <param name="list">List held by the backing field.</param>
+		/// <param name="maxSlot0">Highest value slot 0 may read back as.</param>
+		/// <param name="maxSlot1">Highest value slot 1 may read back as.</param>
+		/// <returns>The list to store in the backing field.</returns>
+		private static List<int> BoundCalcBothSlots(List<int> list, int maxSlot0, int maxSlot1)
+		{
+			list = BoundCalcSlot0(list, maxSlot0);
+			list[1] = Math.Min(maxSlot1, Math.Max(0, list[1]));
+			return list;
+		}
+
 		///<summary>
 		///計算内部値A1[0](-9999～9999)
 		///</summary>
@@ -533,8 +584,8 @@
 			}
 		}
 		/// <summary>
-		/// Both slots are bounded: slot 0 to 0..10000 and slot 1 to 0 through
-		/// DataSetDef.MAX_BATTLESKILLWORK_CALC, so changing that constant changes slot 1 of
+		/// Both slots are bounded: slot 0 to 0 through MAX_CALC_AC009_AC012 and slot 1 to 0 through
+		/// DataSetDef.MAX_BATTLESKILLWORK_CALC, so changing the latter changes slot 1 of
 		/// CalcAC009 to CalcAC012 and slot 0 of CalcAC020 and CalcAC021 together.
 		/// </summary>
 		[IgnoreDataMember]
@@ -542,11 +593,7 @@
 		{
 			get
 			{
-				_CalcAC009 = DataSetDef.SetList(_CalcAC009, 2);
-				_CalcAC009[0] = Math.Min(10000, Math.Max(0, _CalcAC009[0]));
-				// A value above the constant reads back as the constant; negative values read back
-				// as 0.
-				_CalcAC009[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_CALC, Math.Max(0, _CalcAC009[1]));
+				_CalcAC009 = BoundCalcBothSlots(_CalcAC009, MAX_CALC_AC009_AC012, DataSetDef.MAX_BATTLESKILLWORK_CALC);
 				return _CalcAC009;
 			}
 			set
@@ -562,9 +609,7 @@
 		{
 			get
 			{
-				_CalcAC010 = DataSetDef.SetList(_CalcAC010, 2);
-				_CalcAC010[0] = Math.Min(10000, Math.Max(0, _CalcAC010[0]));
-				_CalcAC010[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_CALC, Math.Max(0, _CalcAC010[1]));
+				_CalcAC010 = BoundCalcBothSlots(_CalcAC010, MAX_CALC_AC009_AC012, DataSetDef.MAX_BATTLESKILLWORK_CALC);
 				return _CalcAC010;
 			}
 			set
@@ -573,16 +618,14 @@
 			}
 		}
 		/// <summary>
-		/// Same bounds as CalcAC009: slot 0 in 0..10000, slot 1 up to the shared constant.
+		/// Same bounds as CalcAC009, each slot up to its shared constant.
 		/// </summary>
 		[IgnoreDataMember]
         public List<int> CalcAC011
 		{
 			get
 			{
-				_CalcAC011 = DataSetDef.SetList(_CalcAC011, 2);
-				_CalcAC011[0] = Math.Min(10000, Math.Max(0, _CalcAC011[0]));
-				_CalcAC011[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_CALC, Math.Max(0, _CalcAC011[1]));
+				_CalcAC011 = BoundCalcBothSlots(_CalcAC011, MAX_CALC_AC009_AC012, DataSetDef.MAX_BATTLESKILLWORK_CALC);
 				return _CalcAC011;
 			}
 			set
@@ -591,16 +634,15 @@
 			}
 		}
 		/// <summary>
-		/// Last list bounded by the shared constant in slot 1; 12000 in slot 0 reads back as 10000.
+		/// Last list bounded by MAX_CALC_AC009_AC012 in slot 0 and by the DataSetDef constant in
+		/// slot 1.
 		/// </summary>
 		[IgnoreDataMember]
         public List<int> CalcAC012
 		{
 			get
 			{
-				_CalcAC012 = DataSetDef.SetList(_CalcAC012, 2);
-				_CalcAC012[0] = Math.Min(10000, Math.Max(0, _CalcAC012[0]));
-				_CalcAC012[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_CALC, Math.Max(0, _CalcAC012[1]));
+				_CalcAC012 = BoundCalcBothSlots(_CalcAC012, MAX_CALC_AC009_AC012, DataSetDef.MAX_BATTLESKILLWORK_CALC);
 				return _CalcAC012;
 			}
 			set
@@ -609,15 +651,15 @@
 			}
 		}
 		/// <summary>
-		/// Slot 0 is held to 0..2000, the range CalcAC013 to CalcAC018 share; slot 1 is unbounded.
+		/// Slot 0 is held to 0 through MAX_CALC_AC013_AC018, the range CalcAC013 to CalcAC018
+		/// share; slot 1 is unbounded.
 		/// </summary>
 		[IgnoreDataMember]
         public List<int> CalcAC013
 		{
 			get
 			{
-				_CalcAC013 = DataSetDef.SetList(_CalcAC013, 2);
-				_CalcAC013[0] = Math.Min(2000, Math.Max(0, _CalcAC013[0]));
+				_CalcAC013 = BoundCalcSlot0(_CalcAC013, MAX_CALC_AC013_AC018);
 				return _CalcAC013;
 			}
 			set
@@ -630,9 +672,7 @@
 		{
 			get
 			{
-				// 2001 reads back as 2000.
-				_CalcAC014 = DataSetDef.SetList(_CalcAC014, 2);
-				_CalcAC014[0] = Math.Min(2000, Math.Max(0, _CalcAC014[0]));
+				_CalcAC014 = BoundCalcSlot0(_CalcAC014, MAX_CALC_AC013_AC018);
 				return _CalcAC014;
 			}
 			set
@@ -645,9 +685,7 @@
 		{
 			get
 			{
-				// Same 0..2000 bound.
-				_CalcAC015 = DataSetDef.SetList(_CalcAC015, 2);
-				_CalcAC015[0] = Math.Min(2000, Math.Max(0, _CalcAC015[0]));
+				_CalcAC015 = BoundCalcSlot0(_CalcAC015, MAX_CALC_AC013_AC018);
 				return _CalcAC015;
 			}
 			set
@@ -660,9 +698,7 @@
 		{
 			get
 			{
-				// Same 0..2000 bound; slot 1 passes through.
-				_CalcAC016 = DataSetDef.SetList(_CalcAC016, 2);
-				_CalcAC016[0] = Math.Min(2000, Math.Max(0, _CalcAC016[0]));
+				_CalcAC016 = BoundCalcSlot0(_CalcAC016, MAX_CALC_AC013_AC018);
 				return _CalcAC016;
 			}
 			set
@@ -675,9 +711,7 @@
 		{
 			get
 			{
-				// Same 0..2000 bound.
-				_CalcAC017 = DataSetDef.SetList(_CalcAC017, 2);
-				_CalcAC017[0] = Math.Min(2000, Math.Max(0, _CalcAC017[0]));
+				_CalcAC017 = BoundCalcSlot0(_CalcAC017, MAX_CALC_AC013_AC018);
 				return _CalcAC017;
 			}
 			set
@@ -690,9 +724,7 @@
 		{
 			get
 			{
-				// Last of the 0..2000 run.
-				_CalcAC018 = DataSetDef.SetList(_CalcAC018, 2);
-				_CalcAC018[0] = Math.Min(2000, Math.Max(0, _CalcAC018[0]));
+				_CalcAC018 = BoundCalcSlot0(_CalcAC018, MAX_CALC_AC013_AC018);
 				return _CalcAC018;
 			}
 			set
@@ -874,15 +906,14 @@
 			}
 		}
 		/// <summary>
-		/// Ceiling 500.
+		/// First list whose slot 0 is bounded by MAX_CALC_AC029_AC037.
 		/// </summary>
 		[IgnoreDataMember]
         public List<int> CalcAC029
 		{
 			get
 			{
-				_CalcAC029 = DataSetDef.SetList(_CalcAC029, 2);
-				_CalcAC029[0] = Math.Min(500, Math.Max(0, _CalcAC029[0]));
+				_CalcAC029 = BoundCalcSlot0(_CalcAC029, MAX_CALC_AC029_AC037);
 				return _CalcAC029;
 			}
 			set
@@ -891,15 +922,15 @@
 			}
 		}
         /// <summary>
-        /// Slot 0 is held to 0..500, the range CalcAC029 to CalcAC037 share; slot 1 is unbounded.
+        /// Slot 0 is held to 0 through MAX_CALC_AC029_AC037, the range CalcAC029 to CalcAC037
+        /// share; slot 1 is unbounded.
         /// </summary>
         [IgnoreDataMember]
         public List<int> CalcAC030
         {
             get
             {
-                _CalcAC030 = DataSetDef.SetList(_CalcAC030, 2);
-                _CalcAC030[0] = Math.Min(500, Math.Max(0, _CalcAC030[0]));
+                _CalcAC030 = BoundCalcSlot0(_CalcAC030, MAX_CALC_AC029_AC037);
                 return _CalcAC030;
             }
             set
@@ -912,9 +943,7 @@
         {
             get
             {
-                _CalcAC031 = DataSetDef.SetList(_CalcAC031, 2);
-                // 600 reads back as 500.
-                _CalcAC031[0] = Math.Min(500, Math.Max(0, _CalcAC031[0]));
+                _CalcAC031 = BoundCalcSlot0(_CalcAC031, MAX_CALC_AC029_AC037);
                 return _CalcAC031;
             }
             set
@@ -927,9 +956,7 @@
         {
             get
             {
-                _CalcAC032 = DataSetDef.SetList(_CalcAC032, 2);
-                // Same 0..500 bound.
-                _CalcAC032[0] = Math.Min(500, Math.Max(0, _CalcAC032[0]));
+                _CalcAC032 = BoundCalcSlot0(_CalcAC032, MAX_CALC_AC029_AC037);
                 return _CalcAC032;
             }
             set
@@ -942,9 +969,7 @@
         {
             get
             {
-                _CalcAC033 = DataSetDef.SetList(_CalcAC033, 2);
-                // Same 0..500 bound; negative values read back as 0.
-                _CalcAC033[0] = Math.Min(500, Math.Max(0, _CalcAC033[0]));
+                _CalcAC033 = BoundCalcSlot0(_CalcAC033, MAX_CALC_AC029_AC037);
                 return _CalcAC033;
             }
             set
@@ -957,9 +982,7 @@
         {
             get
             {
-                _CalcAC034 = DataSetDef.SetList(_CalcAC034, 2);
-                // Same 0..500 bound.
-                _CalcAC034[0] = Math.Min(500, Math.Max(0, _CalcAC034[0]));
+                _CalcAC034 = BoundCalcSlot0(_CalcAC034, MAX_CALC_AC029_AC037);
                 return _CalcAC034;
             }
             set
@@ -972,9 +995,7 @@
         {
             get
             {
-                _CalcAC035 = DataSetDef.SetList(_CalcAC035, 2);
-                // Same 0..500 bound.
-                _CalcAC035[0] = Math.Min(500, Math.Max(0, _CalcAC035[0]));
+                _CalcAC035 = BoundCalcSlot0(_CalcAC035, MAX_CALC_AC029_AC037);
                 return _CalcAC035;
             }
             set
@@ -987,9 +1008,7 @@
         {
             get
             {
-                _CalcAC036 = DataSetDef.SetList(_CalcAC036, 2);
-                // Same 0..500 bound.
-                _CalcAC036[0] = Math.Min(500, Math.Max(0, _CalcAC036[0]));
+                _CalcAC036 = BoundCalcSlot0(_CalcAC036, MAX_CALC_AC029_AC037);
                 return _CalcAC036;
             }
             set
@@ -1002,9 +1021,7 @@
         {
             get
             {
-                _CalcAC037 = DataSetDef.SetList(_CalcAC037, 2);
-                // Last of the 0..500 run.
-                _CalcAC037[0] = Math.Min(500, Math.Max(0, _CalcAC037[0]));
+                _CalcAC037 = BoundCalcSlot0(_CalcAC037, MAX_CALC_AC029_AC037);
                 return _CalcAC037;
             }
             set
@@ -1032,15 +1049,15 @@
             }
         }
         /// <summary>
-        /// Slot 0 is held to 0..1000, the range CalcAC039 to CalcAC048 share; slot 1 is unbounded.
+        /// Slot 0 is held to 0 through MAX_CALC_AC039_AC048, the range CalcAC039 to CalcAC048
+        /// share; slot 1 is unbounded.
         /// </summary>
         [IgnoreDataMember]
         public List<int> CalcAC039
         {
             get
             {
-                _CalcAC039 = DataSetDef.SetList(_CalcAC039, 2);
-                _CalcAC039[0] = Math.Min(1000, Math.Max(0, _CalcAC039[0]));
+                _CalcAC039 = BoundCalcSlot0(_CalcAC039, MAX_CALC_AC039_AC048);
                 return _CalcAC039;
             }
             set
@@ -1053,9 +1070,7 @@
         {
             get
             {
-                _CalcAC040 = DataSetDef.SetList(_CalcAC040, 2);
-                // 1001 reads back as 1000.
-                _CalcAC040[0] = Math.Min(1000, Math.Max(0, _CalcAC040[0]));
+                _CalcAC040 = BoundCalcSlot0(_CalcAC040, MAX_CALC_AC039_AC048);
                 return _CalcAC040;
             }
             set
@@ -1068,9 +1083,7 @@
         {
             get
             {
-                _CalcAC041 = DataSetDef.SetList(_CalcAC041, 2);
-                // Same 0..1000 bound.
-                _CalcAC041[0] = Math.Min(1000, Math.Max(0, _CalcAC041[0]));
+                _CalcAC041 = BoundCalcSlot0(_CalcAC041, MAX_CALC_AC039_AC048);
                 return _CalcAC041;
             }
             set
@@ -1083,9 +1096,7 @@
         {
             get
             {
-                _CalcAC042 = DataSetDef.SetList(_CalcAC042, 2);
-                // Same 0..1000 bound.
-                _CalcAC042[0] = Math.Min(1000, Math.Max(0, _CalcAC042[0]));
+                _CalcAC042 = BoundCalcSlot0(_CalcAC042, MAX_CALC_AC039_AC048);
                 return _CalcAC042;
             }
             set
@@ -1098,9 +1109,7 @@
         {
             get
             {
-                _CalcAC043 = DataSetDef.SetList(_CalcAC043, 2);
-                // Same 0..1000 bound.
-                _CalcAC043[0] = Math.Min(1000, Math.Max(0, _CalcAC043[0]));
+                _CalcAC043 = BoundCalcSlot0(_CalcAC043, MAX_CALC_AC039_AC048);
                 return _CalcAC043;
             }
             set
@@ -1113,9 +1122,7 @@
         {
             get
             {
-                _CalcAC044 = DataSetDef.SetList(_CalcAC044, 2);
-                // Same 0..1000 bound.
-                _CalcAC044[0] = Math.Min(1000, Math.Max(0, _CalcAC044[0]));
+                _CalcAC044 = BoundCalcSlot0(_CalcAC044, MAX_CALC_AC039_AC048);
                 return _CalcAC044;
             }
             set
@@ -1128,9 +1135,7 @@
         {
             get
             {
-                _CalcAC045 = DataSetDef.SetList(_CalcAC045, 2);
-                // Same 0..1000 bound.
-                _CalcAC045[0] = Math.Min(1000, Math.Max(0, _CalcAC045[0]));
+                _CalcAC045 = BoundCalcSlot0(_CalcAC045, MAX_CALC_AC039_AC048);
                 return _CalcAC045;
             }
             set
@@ -1143,9 +1148,7 @@
         {
             get
             {
-                _CalcAC046 = DataSetDef.SetList(_CalcAC046, 2);
-                // Same 0..1000 bound.
-                _CalcAC046[0] = Math.Min(1000, Math.Max(0, _CalcAC046[0]));
+                _CalcAC046 = BoundCalcSlot0(_CalcAC046, MAX_CALC_AC039_AC048);
                 return _CalcAC046;
             }
             set
@@ -1158,9 +1161,7 @@
         {
             get
             {
-                _CalcAC047 = DataSetDef.SetList(_CalcAC047, 2);
-                // Same 0..1000 bound.
-                _CalcAC047[0] = Math.Min(1000, Math.Max(0, _CalcAC047[0]));
+                _CalcAC047 = BoundCalcSlot0(_CalcAC047, MAX_CALC_AC039_AC048);
                 return _CalcAC047;
             }
             set
@@ -1173,9 +1174,7 @@
         {
             get
             {
-                _CalcAC048 = DataSetDef.SetList(_CalcAC048, 2);
-                // Last of the 0..1000 run.
-                _CalcAC048[0] = Math.Min(1000, Math.Max(0, _CalcAC048[0]));
+                _CalcAC048 = BoundCalcSlot0(_CalcAC048, MAX_CALC_AC039_AC048);
                 return _CalcAC048;
             }
             set
